When a user's authority number matches none of the available levels, the mapping to the user detail view model always shows level 0. With levels 0, 5 and 10, a user stored with 7 looks the same as one stored with 0, which hides how close the stored number was to a real level. Whoever sets up the mapper should be able to choose that an unknown number resolves to the highest available level below it, with level 0 still used when nothing lower exists. Setups that choose nothing must keep today's results.

The resolver looks for the one available level whose Number equals the user's AuthorityLevelNumber. If there is none, it takes level 0 through Single. That second step is fixed: nothing on the class lets the code that builds it ask for anything else, and the user's number is not consulted again once the exact match fails. The result is always valid, but for an unknown number it carries no trace of what was stored.

Take available levels 0, 5 and 10. A user with number 5 gets level 5, which is right. A user with number 7 gets level 0 today, and so does a user with number 12. With the new choice switched on, 7 gives level 5 and 12 gives level 10, while 5 still gives level 5 because the exact match comes first. With the choice left alone, 7 and 12 both give level 0 as now. The level picked by number also probably matters beyond display, since a detail view model that is edited and saved would likely carry it back; that path is worth checking, but it behaves the same for anyone who does not opt in.

I want the nearest level below rather than the nearest in either direction. For 7, level 5 and level 10 are both plausible neighbours, and rounding upwards would show a user with more authority than the stored number says. Going down only is easy to explain and has one answer. I also do not make it the default, because existing setups may rely on unknown numbers appearing as level 0.

The choice belongs on the resolver, not on the profile. The profile's comment already says the mapper has to be set up to build the resolver with the list of levels, so some piece of code creates it deliberately, and that is the natural spot to state the fallback as well. Putting it on the profile would mean carrying the value across to an object that the profile never creates, since it only names the resolver type.

On the resolver I prefer a settable property to a further constructor parameter. If a container does the building, a longer constructor with an extra simple value could be chosen over the present one and then fail to resolve, and even an optional parameter breaks code that creates the type by reflection with just the list. A property leaves the constructor exactly as it is. I make its type a small enum instead of a boolean so that the setup code reads clearly, and I give the level 0 behaviour the value 0, so an untouched property means what happens today without an initialiser.

The lookup below the number needs some care with duplicates. The exact match uses SingleOrDefault, which throws when two levels share the wanted number instead of silently taking one. Sorting descending and taking the first entry would be laxer than that: with two levels numbered 5, a user with 7 would get whichever came first in the list. So I group the lower levels by number, take the group with the highest number, and call Single on it. A duplicate at the chosen number throws, while duplicates further down do not matter to this lookup.

When no level lies below the number, the lookup gives null and the existing level 0 step runs. With levels 0, 5 and 10, a user with number -1 therefore still gets level 0. One difference follows for lists without a level 0: with levels 1 and 5 and the new choice on, 7 gives level 5, where today Single throws. A user with 0 in that same list still throws, because nothing is lower and there is no level 0 to fall back on. The comment above that step has to say that it now covers only numbers that are still unmatched.

The remaining wording to bring in line is the class summary, which should mention that the fallback can be chosen, and the comment in the profile, which should point whoever sets up the mapper to the property. The mapping configuration itself does not need to change, because the same resolver type is used either way.

Tests can build the resolver directly with a short list. They should pin 7 to level 0 by default and to level 5 with the new choice, 5 to level 5 in both modes, -1 to level 0 in both modes, and two levels numbered 5 to an exception for a user with 7 under the new choice. Passing the levels in a shuffled order, such as 10, 0, 5, would also show that the result depends on the numbers and not on list order.

@@ -23,7 +23,8 @@
           opt =>
           {
             // The resolver takes the list of authority levels in its constructor, so the mapper
-            // must be set up to build it with that list.
+            // must be set up to build it with that list. The same setup may also set the resolver's
+            // UnknownLevelFallback to choose what an unknown authority level number maps to.
             opt.MapFrom<UserAuthorityLevelResolver>();
           }
         )
@@ -46,12 +47,36 @@
   }
 
   /// <summary>
+  /// Tells which auth level stands in for a user's numeric auth level
+  /// that is not among the available ones.
+  /// </summary>
+  public enum UnknownAuthorityLevelFallback
+  {
+    /// <summary>
+    /// Use level 0.
+    /// </summary>
+    LevelZero = 0,
+
+    /// <summary>
+    /// Use the highest available level below the user's number, or level 0 if there is none.
+    /// </summary>
+    NearestLower = 1
+  }
+
+  /// <summary>
   /// Resolves user auth levels based on available auth level options
-  /// and user's numeric auth level.
+  /// and user's numeric auth level. What an unknown number resolves to
+  /// is chosen by <see cref="UnknownLevelFallback"/>.
   /// </summary>
   public class UserAuthorityLevelResolver : IValueResolver<UserInfoDto, UserInfoViewModelDetail, PanelConfig.Interfaces.Model.AuthorityLevel>
   {
     private readonly IReadOnlyCollection<PanelConfig.Interfaces.Model.AuthorityLevel> _authorityLevels;
+
+    /// <summary>
+    /// Which level to use when the user's number matches no available level.
+    /// Level 0 unless set otherwise.
+    /// </summary>
+    public UnknownAuthorityLevelFallback UnknownLevelFallback { get; set; }
 
     /// <summary>
     /// Constructor
@@ -68,8 +93,13 @@
       PanelConfig.Interfaces.Model.AuthorityLevel matchedAuthorityLevel =
             _authorityLevels.SingleOrDefault(x => x.Number == source.AuthorityLevelNumber);
 
-      // An unknown number falls back to level zero. The list must hold exactly one level 0, or
-      // Single throws here.
+      if (matchedAuthorityLevel == null && UnknownLevelFallback == UnknownAuthorityLevelFallback.NearestLower)
+      {
+        matchedAuthorityLevel = FindNearestLowerLevel(source);
+      }
+
+      // A number that is still unmatched falls back to level zero. The list must then hold
+      // exactly one level 0, or Single throws here.
       if (matchedAuthorityLevel == null)
       {
         // use level 0 as default.
@@ -77,5 +107,20 @@
       }
       return matchedAuthorityLevel;
     }
+
+    /// <summary>
+    /// Finds the highest available level below the user's number.
+    /// </summary>
+    /// <returns>The level, or null if no available level is lower.</returns>
+    private PanelConfig.Interfaces.Model.AuthorityLevel FindNearestLowerLevel(UserInfoDto source)
+    {
+      // As with an exact match, two levels sharing the chosen number throw rather than pick one.
+      return _authorityLevels
+        .Where(x => x.Number < source.AuthorityLevelNumber)
+        .GroupBy(x => x.Number)
+        .OrderByDescending(x => x.Key)
+        .FirstOrDefault()
+        ?.Single();
+    }
   }
 }
